In the attribute mapper every attribute has to be mapped by hand, even when the block already uses the program's own tag names. Offer a one-click way to fill in those obvious mappings, ignoring case and leaving choices already made alone, so that mapping larger blocks is quicker and less error-prone.

The form lists the attributes of the picked block and lets the user map each one to one of the program's own tags. Its controls are only the grid, OK and Cancel, so every mapping is a separate choice in a row. When a block's attribute already carries one of our tag names, the answer is evident from the row itself, yet the user still has to pick it. On a block with many attributes that is tedious, and it is easy to miss a row.

I want this to be an explicit button and not something that happens when List is assigned. The caller in Utilities hands over its attributes and then sets the other properties; silently writing into those items would change what it gets back even if the user never asked for a mapping. A button keeps the opening state as it is. I write through the grid cells and not directly into the items, because a bound cell passes its value on to the item and repaints itself, whereas a direct write probably needs a separate refresh.

The comparison ignores case, since block authors often write tags in capitals, but the value stored is our own spelling from ManagedTags, because the drop-down should only hold values it offers. Assuming Model is among those tags, a row with tag MODEL and no mapping stays blank today until someone picks a value; after a click on the button it holds Model. A row with tag MODEL already mapped to Alias keeps Alias, and a row with tag COLOUR, matching nothing, stays blank. An empty attribute tag must not count as a match either, hence the check on the found value.

Two attributes with the same tag both receive the same mapping; I leave that for the user to sort out before pressing OK. A test should pin down the case-insensitive match, the preserved choice and the unmatched row, with the form created so that the bound rows exist. The constructor's signature is untouched, so existing callers still compile.

@@ -2,6 +2,7 @@
 // (Utilities.AldaVioifyABlock). It lists the attributes of the picked block (List) and lets the
 // user map each to one of the program's own attribute tags (MapsToTag), which take the mapped
 // attribute's value once the block is rebuilt; OK goes on to rebuild, Cancel leaves the block.
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,7 +62,13 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(460, 313);
-            this.Controls.AddRange(new Control[] { this.grid, this.btnOK, this.btnCancel });
+            SimpleButton btnMatch = new SimpleButton();
+            btnMatch.Location = new Point(10, 280);
+            btnMatch.Size = new Size(110, 23);
+            btnMatch.Text = "Match by Name";
+            btnMatch.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnMatch.Click += delegate { this.MatchTags(tag, mapsTo); };
+            this.Controls.AddRange(new Control[] { this.grid, this.btnOK, this.btnCancel, btnMatch });
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -70,6 +77,19 @@
             this.Icon = ws.ProgramIcon;
             this.ResumeLayout(false);
             xlate.xLateForm(this);
+        }
+
+        // Maps each attribute that has no mapping yet to the program's own tag of the same name.
+        private void MatchTags(DataGridViewColumn tag, DataGridViewColumn mapsTo)
+        {
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                string name = row.Cells[tag.Index].Value as string;
+                string match = Array.Find(ManagedTags, t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+                DataGridViewCell target = row.Cells[mapsTo.Index];
+                if (!string.IsNullOrEmpty(match) && string.IsNullOrEmpty(target.Value as string))
+                    target.Value = match;
+            }
         }
 
         /// <summary>
